Anyone whose Language setting is not 1 sees this bandit's dialogue with blank lines and blank choices, because no English text has been written for it yet. Until it has, the conversation should appear in French for every player, with a way to restore the normal language choice later.

The language is read from PlayerPrefs key "Language" with default 0 in two places: in Start when the dialogue opens right away, and in OnTriggerEnter each time the player walks in. The comment on `language` says that only the value 1 selects textLine and choices, and that every other value selects textLineEn and choicesEn. The blocks probably push nothing but empty strings into textLineEn and never fill choicesEn, so a player on the default setting gets a conversation with no readable text and no visible options. The content is fine; the language selection sends those players to an untranslated set.

Writing placeholder English for every block is out of scope, and forcing French inside each block would mean touching more than thirty display branches. Both reads already set the same field, so I can fix it at the source. I will add a public `forceFrench` flag, defaulting to true because this dialogue has no English yet, and move the read into one `ReadLanguage` method. That method reads the setting and then sets `language` to 1 when the flag is on. Start and OnTriggerEnter will both call it, so the two paths cannot drift apart. When translations exist, clearing the flag in the inspector brings back the current behaviour without touching code.

Edge cases: with the flag cleared, the result is exactly what PlayerPrefs gives today. The error blocks 2000 and the catch-all fall back to their French lines too, which is acceptable because those lines exist. The `language` field comment has to say that the value may now be forced. The OnTriggerEnter comment stays true, since the setting is still reread on each entry. A test should check that with the flag set the value is 1 for any stored setting, and with it cleared the stored value passes through unchanged.

Example: with "Language" stored as 0, `language` is 0 today and block 1 shows empty text. With the flag set it becomes 1, and block 1 shows "Hein ?! Oh, salut !" with the choice "Ah ?". With "Language" stored as 1, both versions give 1.

@@ -68,10 +68,16 @@
 	Array choices = new Array();
 	Array choicesEn = new Array();
 	/// <summary>
-	/// Read from PlayerPrefs key "Language" with default 0; only the value 1 selects textLine and
-	/// choices, and every other value selects textLineEn and choicesEn.
+	/// Set by ReadLanguage from PlayerPrefs key "Language" with default 0, or to 1 when
+	/// forceFrench is set; only the value 1 selects textLine and choices, and every other value
+	/// selects textLineEn and choicesEn.
 	/// </summary>
 	int language;
+	/// <summary>
+	/// The English lines and choices of this dialogue are not written yet, so while this is set
+	/// the French text is shown whatever the language setting.
+	/// </summary>
+	public bool forceFrench = true;
 	/// <summary>
 	/// Read from the player's StatsPlayer through a late-bound property lookup rather than a typed
 	/// field access.
@@ -106,7 +112,7 @@
 			Switches = (Switches) player.GetComponent("Switches");
 			Inventaire = (Inventory) player.GetComponent("Inventory");
 			scriptStatsPlayer = (StatsPlayer) player.GetComponent("StatsPlayer");
-			language = PlayerPrefs.GetInt("Language", 0);
+			ReadLanguage();
 		}
 	}
 
@@ -1532,7 +1538,19 @@
 			Switches = (Switches) col.transform.root.GetComponent("Switches");
 			Inventaire = (Inventory) col.transform.root.GetComponent("Inventory");
 			scriptStatsPlayer = (StatsPlayer) col.transform.root.GetComponent("StatsPlayer");
-			language = PlayerPrefs.GetInt("Language", 0);
+			ReadLanguage();
+		};
+	}
+
+	/// <summary>
+	/// Reads the language setting, or selects French (1) when forceFrench is set.
+	/// </summary>
+	public virtual void ReadLanguage ()
+	{
+		language = PlayerPrefs.GetInt("Language", 0);
+		if(forceFrench)
+		{
+			language = 1;
 		};
 	}
 
